Claiming a task reward in the activity's day view only behaves correctly when the player waits for each reply without touching anything else. If two tasks are claimed quickly, the first reply is booked against the second task and the first is never marked. If the player switches tabs or days before the reply arrives, the notification is set on the wrong tab or the lookup fails, and the reward and the owner's update may be skipped. Each claim should be answered for the task, day and tab it was made from. Repeat clicks on a task already waiting should send nothing.

Today every claim goes through one slot. OnClickReceiveBtn writes the clicked id into mCurRecId and sends command 27101 with ReceiveCallBack as the reply handler. ReceiveCallBack reads mCurRecId and mCurTabId at the moment the reply arrives, not at the moment the click happened. Anything that changes those two fields in between corrupts the result. The field's own comment admits this: only one claim is tracked.

Take two quick clicks on the same tab, task 101 and then task 102, before any reply. After the second click mCurRecId is 102. When the reply for 101 comes back with sc 0, the code calls AddRecId(102), refreshes 102's button and recomputes the notification. The reply for 102 then records 102 a second time. Task 101 is never recorded locally, so its button and the tab's notification stay wrong until the data is reloaded.

The tab side has the same flaw. mCurTabId is overwritten on every ShowContentByType. Suppose a task on tab 2 is claimed and the player opens the shop tab before the reply. mCurTabId is then 999, and the reply calls IsTaskTypeCanRec(Day, 999) and sets that result on the shop tab, whose notification was deliberately created as false. Tab 2 keeps its stale dot. If the day changes in the meantime, RefreshContentByDay rebuilds mTabsMap for the new day. The indexer on mCurTabId can then still hit, but it hits a tab of another day.

The item lookup is worse. mItemCtrlList is a pool reused by index, and ShowContentByType calls Refresh with whatever configs the newly shown tab has. After a tab or day switch, no pooled control may carry the claimed id any more. Find then returns null, and RefreshBtn throws. That throw happens before mRecDel and RewardManager.ProcessCurrency run. So the owner view is not told, and the currency in the reply is not processed, even though the server accepted the claim.

The fix is to stop reading shared state when the reply arrives. At click time I capture the task id, the current Day and the current mCurTabId into a small private PendingClaim object. I hand that object to the reply through its own callback: a lambda passed to SocketNetCommand that calls an OnClaimReply handler with both the JsonValue and the claim. ReceiveCallBack is already passed to that constructor as a method group taking a JsonValue, so a lambda of the same shape fits the same parameter. Each reply then knows exactly which task, day and tab it belongs to, however many claims are in flight.

One alternative would be to read the task id back out of the reply JSON. I don't know that the server echoes it, and the protocol must not change, so I keep the id on the client. Another alternative would be to disable all clicks while any claim is pending. That would be simpler, but it makes the whole list unresponsive to a slow reply, and it still would not fix the tab or day switch. Capturing per claim solves both problems.

I also keep the claims in a dictionary keyed by task id, mPendingClaims. A second click on a task whose claim is still waiting then sends nothing. Today a double click sends 27101 twice. The second reply is most likely an error, and if it did succeed the owner delegate and the currency processing would run twice. The entry is removed as soon as its reply arrives, whether or not sc is 0. A failed claim therefore frees the task for another try, as before, when a non-zero sc changed nothing. A claim whose reply never comes keeps blocking that one task. That is acceptable, because the socket layer probably reports such failures elsewhere, and resending blindly is what I want to avoid.

On success, the reply still does the same things in the same order: AddRecId, refresh the item's button, update the tab notification, call mRecDel, then ProcessCurrency. The differences are in the middle two steps. The item refresh searches the pool for the captured id and only calls RefreshBtn if a control is found. If none is found, the task is not on screen. When its tab is shown again, ShowContentByType calls Refresh with the config, which probably redraws the button from mNPData, and mNPData now already contains the id. A missing item no longer prevents the delegate and currency handling from running.

The notification update uses the captured tab id, looked up with TryGetValue instead of the indexer. It is applied only when the captured day equals the current Day. If the player has moved to another day, those tabs were rebuilt for that day and must not be touched. If the player went away and came back to the claim's day before the reply, the tabs were rebuilt from data that did not yet include the claim. The day check passes in that case, and the recheck turns the dot off correctly. IsTaskTypeCanRec is also called with the claim's day and type, never with a shop id.

ReceiveCallBack is public, so I keep it with its signature. It now answers for the most recent claim, mCurRecId. It uses that claim's captured state if the claim is still pending, and otherwise the current day and tab, which matches its old behaviour. Claims sent by this class no longer go through it. The comments on mCurRecId and mCurTabId describe the old single-claim reading, so both need rewording. So does the file header sentence about what the reply updates, and RefreshContentByDay's note should say that pending claims survive a day switch. The callers create the controller and call RefreshContentByDay, and neither signature changes. mRecDel still fires once per successful claim.

With the new lines, the two-click example gives AddRecId(101) for the first reply and AddRecId(102) for the second. Each visible button refreshes once. A third click on 101 while its claim is pending returns without sending anything. In the shop-switch example, the reply sets tab 2's notification from IsTaskTypeCanRec(Day, 2), and the shop tab is left alone. If the pool no longer holds the claimed task, the reply skips the button refresh and still calls mRecDel and ProcessCurrency.

A test should pin down several behaviours. Interleaved replies must record their own ids. A repeat click while pending must send exactly one command. A failed reply must clear the pending entry so the next click sends again. A reply that arrives after switching to a shop tab must update the originating task tab. A reply that arrives after a day switch must leave the new day's tabs untouched but still run the delegate. A reply whose item has left the pool must not throw.

@@ -3,8 +3,10 @@
  * the config, a half-price shop tab after day 7, and a shop tab. Create loads the view and calls
  * Init, which calls RefreshContentByDay; that builds the tabs, selects the default one and calls
  * ShowContentByType to fill the matching grid from pooled item controls. Claiming a task sends
- * command 27101, and the reply updates local data, the item's button and the tab's notification,
- * then calls the owner's delegate.
+ * command 27101 and remembers the task's id, day and tab for that request. Its reply updates local
+ * data, the button of the item still showing that task and the notification of the tab it was
+ * claimed from, then calls the owner's delegate. A task whose claim is still waiting for its reply
+ * is not sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         private const int HALF_SHOP_TAB_ID = 998;
         private const int SHOP_TAB_ID = 999;
         /// <summary>
-        /// Set on every tab switch and read by ReceiveCallBack to know which tab's notification to
-        /// update.
+        /// Set on every tab switch. A claim copies it when it is sent, so its reply updates the
+        /// notification of the tab the task was on even if another tab is open by then.
         /// </summary>
         private int mCurTabId = -1;
 
@@ -63,9 +65,26 @@
         private VoidDelegate mRecDel;
         private int mDefaultTabId;
         /// <summary>
-        /// Only one claim is tracked: a second click before the reply overwrites this id.
+        /// Id of the most recent claim sent; ReceiveCallBack answers for this one. Every claim is
+        /// also kept in mPendingClaims until its own reply arrives.
         /// </summary>
         private int mCurRecId = -1;
+
+        /// <summary>
+        /// One claim waiting for its reply: the task id with the day and tab it was claimed from.
+        /// </summary>
+        private class PendingClaim
+        {
+            public int Id;
+            public int Day;
+            public int TabId;
+        }
+
+        /// <summary>
+        /// Claims sent and not yet answered, keyed by task id. Several can be in flight at once,
+        /// and a second click on a task already listed here sends nothing.
+        /// </summary>
+        private Dictionary<int, PendingClaim> mPendingClaims = new Dictionary<int, PendingClaim>();
 
         private int Day;
         /// <summary>
@@ -311,42 +330,100 @@
         }
 
         /// <summary>
-        /// Stores the task id for the reply, then sends command 27101 carrying it; ReceiveCallBack
-        /// handles the response.
+        /// Sends command 27101 for the task unless a claim for it is already waiting. The day and
+        /// tab are captured now and handed to the reply through its own callback, so replies to
+        /// several claims do not mix up their ids.
         /// </summary>
         public void OnClickReceiveBtn(int id)
         {
+            if (mPendingClaims.ContainsKey(id))
+            {
+                return;
+            }
+            var claim = new PendingClaim();
+            claim.Id = id;
+            claim.Day = Day;
+            claim.TabId = mCurTabId;
+            mPendingClaims.Add(id, claim);
             mCurRecId = id;
-            SocketNetCommand cmd = new SocketNetCommand((short)27101, ReceiveCallBack);
-            cmd.AddField("id", mCurRecId);
+
+            SocketNetCommand cmd = new SocketNetCommand((short)27101, json => OnClaimReply(json, claim));
+            cmd.AddField("id", claim.Id);
             SocketManager.GetInstance().Send(cmd);
         }
 
+        /// <summary>
+        /// Handles a reply for the most recent claim. Claims sent from OnClickReceiveBtn are
+        /// answered through OnClaimReply with their own captured state instead.
+        /// </summary>
         public void ReceiveCallBack(JsonValue json)
         {
-            // An "sc" of 0 means the claim succeeded; any other value changes nothing.
+            PendingClaim claim;
+            if (!mPendingClaims.TryGetValue(mCurRecId, out claim))
+            {
+                claim = new PendingClaim();
+                claim.Id = mCurRecId;
+                claim.Day = Day;
+                claim.TabId = mCurTabId;
+            }
+            OnClaimReply(json, claim);
+        }
+
+        void OnClaimReply(JsonValue json, PendingClaim claim)
+        {
+            mPendingClaims.Remove(claim.Id);
+            // An "sc" of 0 means the claim succeeded; any other value only frees the task for
+            // another try.
             if (json.Get("sc").GetInt() == 0)
             {
-                mNPData.AddRecId(mCurRecId);
-                // Finds the task item by id among the pooled task controls and refreshes only its
-                // button.
-                mItemCtrlList.Find(s => s.GetId() == mCurRecId).RefreshBtn();
-
+                mNPData.AddRecId(claim.Id);
+                RefreshClaimedItem(claim);
+                RefreshClaimedTabNotif(claim);
+                if (mRecDel != null)
+                {
+                    mRecDel();
+                }
+                RewardManager.GetInstance().ProcessCurrency(json, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the button of the pooled task control holding the claimed id. The pool
+        /// is reused across tabs and days, so no control may hold it any more; the task then gets
+        /// Refresh from its config when its tab is shown again.
+        /// </summary>
+        void RefreshClaimedItem(PendingClaim claim)
+        {
+            var item = mItemCtrlList.Find(s => s.GetId() == claim.Id);
+            if (item != null)
+            {
+                item.RefreshBtn();
+            }
+        }
+
+        /// <summary>
+        /// Updates the notification of the tab the task was claimed from. Nothing is done when the
+        /// day has changed since, because the tabs were rebuilt for another day.
+        /// </summary>
+        void RefreshClaimedTabNotif(PendingClaim claim)
+        {
+            if (claim.Day != Day)
+            {
+                return;
+            }
+            CommonTabControl tab;
+            if (mTabsMap.TryGetValue(claim.TabId, out tab))
+            {
                 // Rechecks after the id was recorded, so the tab's notification turns off once
                 // nothing of this type can be claimed.
-                var canRec = mNPData.IsTaskTypeCanRec(Day, mCurTabId);
-                mTabsMap[mCurTabId].SetNotif(canRec);
-                if (mRecDel != null)
-                {
-                    mRecDel();
-                }
-                RewardManager.GetInstance().ProcessCurrency(json, true, false);
+                tab.SetNotif(mNPData.IsTaskTypeCanRec(claim.Day, claim.TabId));
             }
         }
 
         /// <summary>
         /// Can be called again to switch days. It rebuilds the tabs for the new day and reopens its
-        /// default tab.
+        /// default tab. Claims still waiting keep the day they were sent from, so their replies do
+        /// not touch the new day's tabs.
         /// </summary>
         public void RefreshContentByDay(int day)
         {
